Pages have no working Up arrow in the action bar. Back goes through the navigation service and asks the view model whether it may leave. The toolbar arrow does neither, and a page cannot turn it on through the shared base class. Pages should be able to opt in to an Up arrow. Tapping it should behave exactly like Back, so history and overlay handling stay consistent.

Every page derives from BaseActivity. Its `OnBackPressed` asks `ViewModel.AllowGoBack()` and, when allowed, calls `NavigationService.GoBack()`. The service keeps the back stack, the current page key and the `IsBackNavigated` flag that `OnResume` checks. Nothing else leaves a page the app's way. The action bar's Up arrow is not wired to any of this. The base class never enables it, so each page would have to call the action bar itself. A tap on it reaches `OnOptionsItemSelected` with the home id, and the support library then probably looks for a declared parent activity. With none declared it most likely does nothing. If it did find a parent, it would start that activity behind the navigation service's back, and the page stack would drift from the service's view of it.

I want an opt-in property that a subclass overrides to ask for the arrow. I also want one override of `OnOptionsItemSelected` that sends the home item down the Back path. For the arrow I set `SetDisplayHomeAsUpEnabled(true)` inside the run-once block of `OnStart`. The existing comment there says the subclass has set its content in `OnCreate` by then. So a toolbar installed with `SetSupportActionBar` already exists, which would not be true in the base `OnCreate`. It runs only once because the action bar keeps the setting across stop and start. `SupportActionBar` is null for a theme without an action bar, so the call is null-conditional and such a page simply shows no arrow.

For the tap, I call `OnBackPressed()` rather than copy its body. That way a subclass that overrides Back, for example to close an overlay, gets the same treatment from Up. The view model still decides through `AllowGoBack`. The home item is consumed by returning true. Every other item falls through to the base implementation, so menus that subclasses handle keep working. Handling home does not depend on the opt-in property. If a page enables the arrow by its own means, going back through the service is still the right result.

The property defaults to false, so pages that do not override it look and behave as they do now. Existing subclasses override only `OnCreate`, `OnResume` and `OnNavigatedReady`, so they still compile. The new override needs `IMenuItem`, which means importing `Android.Views`. A test should pin down three things: a page with the property true shows the arrow after start; tapping it on a page whose view model refuses to go back keeps the page; and a non-home item still reaches the base handling.

Consider a settings page that returns true from the property, with `AllowGoBack` returning true. Today a tap on the arrow, if the page turned it on itself, goes to the base handler and probably does nothing. With the new code it calls `NavigationService.GoBack()`, and the page below later sees `OnNavigatedTo` with `Back`. If `AllowGoBack` returns false, both today and afterwards the page stays where it is.

@@ -1,4 +1,5 @@
 using Android.OS;
+using Android.Views;
 using Android.Support.V7.App;
 using Codon.UI.Data;
 using GalaSoft.MvvmLight.Ioc;
@@ -43,6 +44,12 @@
             base.OnCreate(savedInstanceState);
         }
 
+        /// <summary>
+        /// Whether the action bar shows an Up arrow. Up takes the same path as Back, so the
+        /// view model can still keep the page.
+        /// </summary>
+        protected virtual bool ShowUpButton => false;
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -51,6 +58,11 @@
             if (!_isNavigatedReady)
             {
                 _isNavigatedReady = true;
+                if (ShowUpButton)
+                {
+                    // Null when the theme has no action bar and no toolbar was set.
+                    SupportActionBar?.SetDisplayHomeAsUpEnabled(true);
+                }
                 NavigatedToNew();
             }
         }
@@ -98,5 +110,17 @@
                 NavigationService.GoBack();
             }
         }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            // The Up arrow goes back through the navigation service like the Back button,
+            // instead of the parent activity lookup of the support library.
+            if (item.ItemId == Android.Resource.Id.Home)
+            {
+                OnBackPressed();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
     }
 }
